The shot-at features in the director rows contradict themselves from one tick to the next. A player who fires with no enemy inside the weapon's cone counts as having shot at someone on that tick: the 500 ms shot count rises and the time since the last shot reads 0. On the next tick both values fall back as if nothing happened, because only shots with a target are remembered. Separately, the burst that kills an enemy loses its target, since the victim is no longer alive on that tick. It can even be pinned on a bystander. Shots should count only when they have a target, the same way on every tick, and the enemy killed on that tick should stay a valid target.

Today the shot block in Build works out, for each alive player, how many shots were fired. This count, kept in shotsAt, is the drop in clip on an unchanged weapon. When that count is positive and the yaw is known, the block looks among the alive enemies for the one closest to the aim line. A target is kept only if its angle is within ShotCone. Only then does the shooter land in lastShot and angles, and only then are the shots added to the target's shotsReceived.

The row fields do not all use the same count. shots_at_player_now respects the target: it is shotsAt when lastShot has the player and 0 otherwise. shots_at_player_last_500ms, though, is the committed "shot" window plus shotsAt[p.Id]. time_since_last_shot_at_player_s is 0 whenever shotsAt[p.Id] > 0. Those two add every clip drop, whether or not it found a target. Commit, for its part, reads shots_at_player_now from the row. It adds that to the "shot" history and sets LastShot only when it is positive. So the history holds only targeted shots, while the current-tick term also holds untargeted ones.

Here is a worked case. At 10.0 s a player goes from 30 to 27 rounds, and no enemy is within the 6° cone. The row has shots_at_player_now 0, shots_at_player_last_500ms 3 and time since last shot 0.0. Commit records nothing, because the field it reads is 0. At 10.1 s the player does not fire. The 500 ms count is now 0, and the time since last shot jumps to now + 1 = 11.1 if no shot was ever recorded. The feature claims a shot happened and then takes it back. HudDirector's IsEngaged tests shots_at_player_last_500ms > 0, so such a player probably looks engaged for exactly one tick and then not at all. That is the kind of flicker a camera director should not react to.

The receiving side already agrees with itself. shots_received_now and the current term of being_shot_at_last_500ms both come from shotsReceived. Commit records that same field, so nothing there needs to move. I want the firing side to follow the same pattern.

There are two ways to make the firing side consistent. I could widen the history so that Commit records every clip drop. That needs a new column in the rows for Commit to read, because shots_at_player_now is deliberately the targeted count. These rows feed a model, and an extra key or a changed meaning could matter to it. The other way is to narrow the current-tick terms to the targeted count. The field names all say "shot at player", and shots_at_player_now already uses that meaning. Narrowing is the fix that matches the names and touches no stored column. I will keep a per-shooter dictionary of targeted shot counts. It is filled at the moment a target is accepted, and the three row fields read from it. shots_at_player_now keeps its present values; it just reads them from the new dictionary, so it cannot drift from the other two.

The second defect sits in the same block. Targets are chosen from `alive`, which keeps only players with Health > 0. When a burst kills an enemy, the victim already has health 0 on the tick where the clip drop shows up. So the killing shots have no target. Worse, they can go to another enemy who happens to stand inside the cone. Suppose the shooter is at (0,0) with yaw 0. The victim dies at (100,0), and a second enemy stands at (100,5). The bearing to the second enemy is atan2(5,100), about 2.9°, inside the 6° default cone. Under the present lines that bystander gets shots_received_now 3 and counts as being shot at. Those are exactly the ticks the kill inference flags, when attribution matters most.

To fix that, I need to know who was alive on the previous tick. The builder keeps only a count in _previousAlive, which is enough for kills but not for this. I will add a set of ids alive on the previous tick. Reset will clear it, and it is refreshed next to _previousAlive at the end of Build, after every row is built. The candidate targets become the players in g.Players who are alive now or were in that set. The existing team filter and the MinBy over Angle then run on that list. In the example above, the victim's angle is 0°, so they win, and the bystander receives nothing. If the victim was the only enemy in front, the present lines give no target and drop the shots entirely. The new lines give 3 targeted shots with the victim as target. Dead players are in g.Players already, since alive is filtered from it by health. Their reported position is probably where they fell; that still has to be checked against real feeds, but it is the natural reading.

There are some edge cases. On the first tick after a reset the set is empty, so only currently alive enemies qualify, which is today's behaviour. Players who died on earlier ticks are not in the set, so a corpse never attracts shots. A dead target's shotsReceived entry is written, but no row is built for dead players, so it changes nothing visible. shot_target_is_top_enemy_0_8 and shot_target_angle_deg follow the chosen target as before. They will now name the victim instead of null or a bystander. Shooters still come only from alive. That is also correct, because a dead shooter's inventory probably no longer reports the same active weapon, so shotsAt would be 0 anyway.

Commit itself needs no code change. It keeps reading shots_at_player_now and shots_received_now, and those still mean targeted shots fired and received. Its comment about recording shots on every call remains true. Its history now agrees with the current-tick terms Build adds, which is the whole point.

Several comments become false and must be mended. The header says shots come from "ammo drops aimed at the nearest enemy". The loop comment says the result is null "with no alive enemy". The row comment says Build adds "this tick's shots". The note by _previousAlive at the end of Build speaks only of the kill count. Each will describe the targeted count and the previous-tick candidates.

A caller will notice two things. Untargeted bursts no longer raise shots_at_player_last_500ms or zero time_since_last_shot_at_player_s. And the killing burst is now attributed to the victim. The first also changes what IsEngaged returns for a player spraying at nothing, which is intended. Nothing else in the rows or the frame changes, and no names or signatures move.

Tests should cover three cases. In the first, a player's clip drops with no enemy in the cone: shots_at_player_last_500ms stays 0 and time_since_last_shot_at_player_s equals Since of the stored shot time, both on that tick and after Commit on the next. In the second, a targeted burst is followed by a silent tick 0.1 s later: the 500 ms count carries the same 3 on both ticks. In the third, an enemy goes from positive health to 0 on the tick the shooter's clip drops, with a second enemy inside the cone. The shooter's target is the dying enemy, and the bystander's shots_received_now and being_shot_at_last_500ms stay 0.

@@ -3,9 +3,11 @@
  * keeps the rolling state those rows need across ticks. Build first resets everything when the map
  * or round changes. It then infers events from differences with the previous tick: kills from a
  * drop in the alive count, bomb state changes, newly seen grenades, owner switches, and shots from
- * ammo drops aimed at the nearest enemy. Commit is meant to follow each Build with the same rows
- * and chosen owner, and it writes the score lags, windowed histories and shot records that the
- * next Build reads. Event lists are pruned to 10 s in Build and per-player lists in Commit.
+ * ammo drops aimed at the enemy closest to the aim line, an enemy killed on the same tick included;
+ * only shots with such a target count as shots at a player. Commit is meant to follow each Build
+ * with the same rows and chosen owner, and it writes the score lags, windowed histories and shot
+ * records that the next Build reads. Event lists are pruned to 10 s in Build and per-player lists
+ * in Commit.
  */
 using System.Globalization;
 using System.Linq;
@@ -64,6 +66,11 @@
     private string _lastOwner = "";
     private (string Map, int Round)? _context;
     private int? _previousAlive;
+    /// <summary>
+    /// Ids alive on the previous tick, so an enemy killed on this tick can still be the target of
+    /// the shots that killed them.
+    /// </summary>
+    private readonly HashSet<string> _previousAliveIds = [];
     private double? _lastKill, _lastBomb, _lastPlant, _lastUtility, _lastSwitch, _lastCommit;
 
     internal static double N(IReadOnlyDictionary<string, object?>? row, string key)
@@ -107,6 +114,7 @@
         _context = null;
         _bombState = _lastOwner = "";
         _previousAlive = null;
+        _previousAliveIds.Clear();
         _lastKill = _lastBomb = _lastPlant = _lastUtility = _lastSwitch = _lastCommit = null;
     }
 
@@ -160,6 +168,12 @@
         var lastShot = new Dictionary<string, string>();
         var angles = new Dictionary<string, double>();
         var shotsReceived = new Dictionary<string, int>();
+        // Shots that found a target; only these count as shots at a player, both in the row and
+        // in what Commit records, so the current tick and the windows agree.
+        var targetedShots = new Dictionary<string, int>();
+        // Possible targets are the alive players plus those alive on the previous tick, so the
+        // shots that killed an enemy on this tick still point at that enemy.
+        var targets = g.Players.Where(e => e.Health > 0 || _previousAliveIds.Contains(e.Id)).ToArray();
         foreach (var p in alive)
         {
             var inv = inventory[p.Id];
@@ -181,12 +195,12 @@
                 var d = (a - p.Yaw.Value + 180.0) % 360.0; if (d < 0) d += 360.0;
                 return Math.Abs(d - 180.0);
             }
-            // The enemy closest to the aim line wins; with no alive enemy the result is null.
-            var best = alive.Where(e => e.Team != p.Team).MinBy(Angle);
+            // The enemy closest to the aim line wins; with no candidate enemy the result is null.
+            var best = targets.Where(e => e.Team != p.Team).MinBy(Angle);
             // The target must lie inside the weapon's cone, so a pistol shot 9° off aim has no
             // target.
             if (best is null || Angle(best) > ShotCone(weapon)) continue;
-            lastShot[p.Id] = best.Id; angles[p.Id] = Angle(best);
+            lastShot[p.Id] = best.Id; angles[p.Id] = Angle(best); targetedShots[p.Id] = shotsAt[p.Id];
             // Sums across shooters, so two players firing at the same enemy add up.
             shotsReceived[best.Id] = shotsReceived.GetValueOrDefault(best.Id) + shotsAt[p.Id];
         }
@@ -254,7 +268,7 @@
                         + Math.Pow(p.Position.Y - bombPosition.Y, 2)
                         + Math.Pow(p.Position.Z - bombPosition.Z, 2)),
                 ["shot_at_player_now"] = lastShot.ContainsKey(p.Id),
-                ["shots_at_player_now"] = lastShot.ContainsKey(p.Id) ? shotsAt[p.Id] : 0,
+                ["shots_at_player_now"] = targetedShots.GetValueOrDefault(p.Id),
                 ["shot_target_angle_deg"] = angles.GetValueOrDefault(p.Id),
                 ["shot_target_is_top_enemy_0_8"] = lastShot.GetValueOrDefault(p.Id) == S(row0, "top_enemy_id_0_8s"),
                 ["is_current_shot_target"] = shotsReceived.GetValueOrDefault(p.Id) > 0,
@@ -330,9 +344,12 @@
             foreach (var n in new[] { 5, 10 })
                 row[$"candidate_owned_count_{n}s"] = Count(state, "owner", now, n);
             row["candidate_time_since_last_owned_s"] = Since(state.LastOwned, now);
-            // Adds this tick's shots because Commit has not recorded them yet.
-            row["shots_at_player_last_500ms"] = Count(state, "shot", now, 0.5) + shotsAt[p.Id];
-            row["time_since_last_shot_at_player_s"] = shotsAt[p.Id] > 0 ? 0.0
+            // Adds this tick's targeted shots because Commit has not recorded them yet; Commit
+            // records the same count from shots_at_player_now, so a burst with no target never
+            // shows here and then vanishes on the next tick.
+            var fired = targetedShots.GetValueOrDefault(p.Id);
+            row["shots_at_player_last_500ms"] = Count(state, "shot", now, 0.5) + fired;
+            row["time_since_last_shot_at_player_s"] = fired > 0 ? 0.0
                 : Since(state.LastShot, now);
             // Same pattern for shots received: the committed window plus the current count.
             row["being_shot_at_last_500ms"] = Count(state, "targeted", now, 0.5)
@@ -342,8 +359,11 @@
                 : Since(state.LastTargeted, now);
             rows.Add(row);
         }
-        // Stored only after every row is built, so the kill count compares to the previous tick.
+        // Stored only after every row is built, so the kill count and the shot targets compare to
+        // the previous tick.
         _previousAlive = alive.Length;
+        _previousAliveIds.Clear();
+        _previousAliveIds.UnionWith(alive.Select(p => p.Id));
         _bombState = g.BombState;
         return new DirectorFeatureFrame(rows, kills, bombCarrier);
     }
